When a user picks a saved card for a repeat-delivery order and the update fails, the wallet stays open, but the failure handling is given no way to repeat the request, so the user has to find and tap the card again. A failed update should be repeatable for the same card, just as a failed load of the card list already is. Successful selections should behave as they do today.

The repeat-delivery branch of ItemSelectedAsync wraps two steps in GetFromApi: it awaits SetPaymentMethodAsync with the order id and the card's id, then awaits CloseAndPublish with a RepeatDeliveryPaymentMethodChanged. If the first step throws, the second never runs and the screen stays open, which is right. What is missing is a second argument to GetFromApi. The list load passes RefreshViewAsync in that position, so a failed load carries its own way to start over, while a failed card selection carries none. The helper itself lives in the base class; I take the second argument to be the action behind its retry prompt, and that still has to be checked there.

Take order 7 and a tapped card with id 5, with the connection dropping during the call. Today SetPaymentMethodAsync(7, 5) throws inside GetFromApi, which holds only the work delegate, so nothing it was given can repeat the request and the user must tap again. With the new lines GetFromApi also holds a delegate that runs the whole operation for that same card. Invoking it sends 7 and 5 again, and if that succeeds the screen closes and the message goes out. When the first attempt succeeds, the second delegate is probably never invoked, and the sequence is the same as now: update, then close and publish.

The retry has to refer to the operation it belongs to, so the work moves into a method of its own, SetRepeatDeliveryPaymentMethodAsync, which passes a call to itself as the retry action. This mirrors how RefreshViewAsync names itself. I could pass a lambda that calls ItemSelectedAsync with the same item instead, which would be shorter, but every retry would then go back through the cell casts and the choice between the two kinds of selection. By the time a retry is offered that choice is already made, and repeating only the update is clearer.

The lambda captures the payment method, not the cell, so a reload that replaces the list items between failure and retry does not change which card is sent. A retry after the update went through but closing failed sends the same card to the same order again, which should be harmless since it sets a value and does not add one. A retry that fails offers itself again, because each run passes the action anew. The other branch, which publishes PaymentMethodUpdatedMessage, makes no GetFromApi call and needs nothing.

The loader pairs WalletListViewModel with this class by type, and neither the constructor nor any public member changes, so that mapping is unaffected. A test should make SetPaymentMethodAsync fail once, assert that nothing is published and that a retry action was handed over, then invoke it and assert a second call with the same order and card ids followed by a single RepeatDeliveryPaymentMethodChanged. A second test should pin the plain success path to one update call.

@@ -73,6 +73,26 @@
             }, RefreshViewAsync);
         }
 
+        /// <summary>
+        /// Sets the card on the repeat-delivery order, then closes the screen. Like
+        /// RefreshViewAsync, it hands itself to GetFromApi as the retry action, so a failed update
+        /// can be repeated without tapping the card again.
+        /// </summary>
+        Task SetRepeatDeliveryPaymentMethodAsync(PaymentMethod paymentMethod)
+        {
+            return GetFromApi(async () =>
+            {
+                // Awaiting the order update first means a failure inside GetFromApi skips
+                // CloseAndPublish and leaves the screen open.
+                await RepeatDeliveryService.SetPaymentMethodAsync(Parameter.RdOrderId, paymentMethod.Id).ConfigureAwait(false);
+
+                await CloseAndPublish(new RepeatDeliveryPaymentMethodChanged(this));
+            },
+            // Captures the payment method rather than the cell, so a list reload before the retry
+            // does not change which card is sent.
+            () => SetRepeatDeliveryPaymentMethodAsync(paymentMethod));
+        }
+
         Task DoAddNewCard()
         {
             // The detail screen receives the checkout, repeat-delivery order, shipping-address and
@@ -100,14 +120,7 @@
                 var paymentMethod = paymentMethodParameter.PaymentMethod;
                 if (Parameter.IsRdPaymentSelection)
                 {
-                    await GetFromApi(async () =>
-                    {
-                        // Awaiting the order update first means a failure inside GetFromApi skips
-                        // CloseAndPublish and leaves the screen open.
-                        await RepeatDeliveryService.SetPaymentMethodAsync(Parameter.RdOrderId, paymentMethod.Id).ConfigureAwait(false);
-
-                        await CloseAndPublish(new RepeatDeliveryPaymentMethodChanged(this));
-                    });
+                    await SetRepeatDeliveryPaymentMethodAsync(paymentMethod);
                 }
                 else
                 {
